Every call on the subscription handler saves the user, even when it changes nothing. Adding a contact that is already followed, or removing one that is not there, still triggers a full user save. Callers that replay follow events or sync lists therefore cause many pointless writes.

I'd like an opt-in switch, settable on the handler, that makes it save only when a follow list actually changed. The default must keep today's behaviour of saving on every call, so existing wiring is unaffected. The file's comments should describe the switch.

Today the two add methods make sure the nested Users container and the target list exist. They append the contact only when `All(a => a != contact)` holds, and then call `_userUpdater.UpdateUser(_user)` no matter what. The remove methods walk the chain with null-conditional operators, call `List.Remove`, ignore its result and also save. The header comment says so plainly: every method calls UpdateUser, even when nothing changed. The inline comment in AddSubscriber spells out the cost: adding "u1" twice leaves one "u1" but saves the user twice.

The root cause is that none of the four methods records whether it changed anything. Each method already has that information at hand. The `All` check tells the add methods whether they append. `List.Remove` returns a bool saying whether something was removed. Through the `?.` chain that becomes a `bool?`, which is null when any level is missing. Only the decision to save needs to use it.

I don't want to make skipping the default. Some callers may rely on a save after a remove on a user whose Subscribtions the constructor has just created, because that save is what writes the empty container. The handler is registered as a plain type mapping in the Unity container, and constructor injection there picks the longest constructor. A new constructor parameter such as a bool would make resolution fail or change which constructor is chosen. So the option becomes a settable property, `SkipUnchangedSaves`, defaulting to false. Unity probably won't touch it without an injection attribute, so resolved handlers keep saving on every call.

I could also change the interface methods to return whether anything changed. But ISubscriptionHandler declares them void, and that interface lives elsewhere. A property on the class leaves the contract alone, and code that builds the handler, or casts to it, can turn the switch on.

The mechanics are small. Each add method gets a local `changed` flag, set to true inside the branch that calls `Add`. Each remove method stores `... ?.Remove(contact) == true` in `removed`, so the null case counts as no change. All four then call one private helper, `SaveUser(bool changed)`. It calls `UpdateUser` when `changed` is true or when `SkipUnchangedSaves` is false. Putting the condition in one helper stops the four methods drifting apart, and the existing `_userUpdater.UpdateUser(_user)` call simply moves inside it.

On edge cases: when the add methods create the Users container or the list, the contact is always appended right after, because an empty list passes the `All` check. So `changed` is true, and creating a container is never lost. The one case where new state can go unsaved under the switch is the constructor creating Subscribtions, followed only by a no-op remove. I accept that: the empty container carries no information, and with the switch off it is still saved as before. If a list already held duplicates from outside these methods, `Remove` still returns true for the first match, so the save happens.

A worked example: the switch is on and Subscribers holds "u1". `AddSubscriber("u1")` finds `All` false, leaves `changed` false, and makes no `UpdateUser` call, where today it makes one. `RemoveSubscriber("u2")` gets false from `Remove` and skips the save, where today it saves. `RemoveSubscriber("u1")` gets true, removes "u1" and saves once, exactly as now. With the switch off, all three calls save, one each, identical to the present lines.

The comments have to match. The header sentence claiming every method always calls UpdateUser is no longer true once the option exists, so it should say that this holds unless SkipUnchangedSaves is set. The AddSubscriber example and the note in RemoveSubscriber about the save still running both get the same qualification. The property itself gets a short comment in the file's `//` style, stating the default.

For tests, I'd use a mock IUserUpdater and count `UpdateUser` calls. With the default, two adds of the same contact and one remove of an absent contact should give three saves. With `SkipUnchangedSaves` set, the same sequence should give one save. With the switch set, a remove on a user whose Users is null should give zero saves. A first add on a user with no Users container should create the list, contain the contact and save once. The resulting lists should be identical in both modes. Only the save count may differ.

@@ -2,7 +2,8 @@
  * Edits the follow lists of one user and saves the user after each edit. The constructor makes
  * sure Subscribtions exists, which the add methods rely on. Those methods create the nested Users
  * container and list when missing, and add a contact only once. The remove methods tolerate any
- * missing level. Every method calls UpdateUser, even when nothing changed.
+ * missing level. Every method calls UpdateUser, even when nothing changed, unless
+ * SkipUnchangedSaves is set; then the user is saved only when a follow list actually changed.
  */
 namespace Common.Updaters.Users
 {
@@ -13,6 +14,11 @@
     {
         private readonly UserConversations _user;
         private readonly IUserUpdater _userUpdater;
+
+        // When true, a call that leaves the follow lists as they were does not save the user.
+        // The default, false, keeps saving after every call.
+        public bool SkipUnchangedSaves { get; set; }
+
         public SubscriptionHandler(UserConversations user, IUserUpdater userUpdater)
         {
             _userUpdater = userUpdater;
@@ -37,21 +43,23 @@
             }
 
             // A contact already present is not added again. Calling AddSubscriber twice with "u1"
-            // leaves one "u1", yet the user is saved twice.
+            // leaves one "u1"; the user is saved twice unless SkipUnchangedSaves is set.
+            var changed = false;
             if (_user.Subscribtions.Users.Subscribers.All(a => a != contact))
             {
                 _user.Subscribtions.Users.Subscribers.Add(contact);
+                changed = true;
             }
-            _userUpdater.UpdateUser(_user);
+            SaveUser(changed);
         }
 
         public void RemoveSubscriber(string contact)
         {
             // List.Remove drops only the first match, which is enough because the add methods
             // never store duplicates. When a level is null, nothing is removed but the save still
-            // runs.
-            _user.Subscribtions?.Users?.Subscribers?.Remove(contact);
-            _userUpdater.UpdateUser(_user);
+            // runs, unless SkipUnchangedSaves is set.
+            var removed = _user.Subscribtions?.Users?.Subscribers?.Remove(contact) == true;
+            SaveUser(removed);
         }
 
         public void AddSubscriptions(string contact)
@@ -66,17 +74,27 @@
                 _user.Subscribtions.Users.Subscriptions = new System.Collections.Generic.List<string>();
             }
 
+            var changed = false;
             if (_user.Subscribtions.Users.Subscriptions.All(a => a != contact))
             {
                 _user.Subscribtions.Users.Subscriptions.Add(contact);
+                changed = true;
             }
-            _userUpdater.UpdateUser(_user);
+            SaveUser(changed);
         }
 
         public void RemoveSubscriptions(string contact)
         {
-            _user.Subscribtions?.Users?.Subscriptions?.Remove(contact);
-            _userUpdater.UpdateUser(_user);
+            var removed = _user.Subscribtions?.Users?.Subscriptions?.Remove(contact) == true;
+            SaveUser(removed);
+        }
+
+        private void SaveUser(bool changed)
+        {
+            if (changed || !SkipUnchangedSaves)
+            {
+                _userUpdater.UpdateUser(_user);
+            }
         }
     }
 }
